Turning a list of mass ranges into the gaps between them only gives a correct answer when the caller has already put the ranges in ascending order, with each range's lower end first and no two ranges overlapping. If the list is out of order or has overlaps, the result can include gaps that lie over the ranges that were supposed to be cut out. Callers should be able to ask for the list to be tidied first, so any list gives the right gaps. Today's behaviour must stay as it is for callers that do not ask for this.

ConvertList walks src strictly in the order it receives it. The gap before the first range runs from rgValid.First up to src[0].First less fAccuracy. Each gap between neighbours runs from src[i].Last plus fAccuracy to src[i + 1].First less fAccuracy. The final gap starts at the Last of whichever range happens to be last in the list. A gap is kept only if its lower end is below its upper end. The method takes on trust that src is sorted by First, that every range has First at or below Last, and that no two ranges overlap. The class itself says nothing here enforces m_First <= m_Last, and nothing in ConvertList checks order or overlap.

When that trust is misplaced, the output is quietly wrong. Take rgValid [15,10000], fAccuracy 0.01 and src [300,400],[100,200]. Today the first gap is [15,299.99]. The gap between the two entries is [400.01,99.99], which is dropped. The last gap is [200.01,10000]. Both kept gaps cover mass that src meant to exclude. Overlap fails the same way: src [100,300],[200,250] gives [15,99.99] and then [250.01,10000], and the second of those reaches back over 250.01 to 300, which lies inside the first range.

The class already has the two operations needed to tidy such a list. IsIntersect reports whether two ranges overlap or touch. Merge widens one range to span another. What it lacks is something that puts endpoints in order, something that sorts and merges a whole list, and a way for ConvertList to use that on request.

I considered making ConvertList always sort and merge. That would change results for any caller that relies on the current order-dependent behaviour. It would also add copying and sorting for callers that build their lists sorted already. The mass-list code that calls ConvertList with three arguments should keep getting exactly what it gets today. That includes the case of an empty src, where rgValid itself comes back as the same object. So the existing three-argument ConvertList stays and forwards to a new four-argument form with bNormalize false. The four-argument form replaces src with a tidied copy only when bNormalize is true, and after that runs the unchanged gap-building code. Placing the tidying before the src.Count check keeps the empty case the same in both modes, because tidying an empty list gives an empty list.

I thought about sorting src in place instead of copying. But src belongs to the caller, and the gap code never needed to modify it. Reordering a caller's list, or swapping endpoints on CRange objects the caller still holds, would be a hidden side effect. So the tidying works on copies made with the copy constructor.

For endpoint order I add an instance method, Normalize, which swaps m_First and m_Last when m_First is above m_Last. It is useful on its own, since First and Last are freely settable. The comment on the fields has to change, because two members now do put the endpoints in order. NaN endpoints compare false both ways, so Normalize leaves them as they are.

The list operation, MergeOverlapping, copies and normalizes every range, orders the copies by First using the OrderBy that System.Linq already provides, and then sweeps once. Each range either merges into the last range collected, when IsIntersect says they meet, or starts a new one. Once the list is sorted, a later range can never lie wholly below the previous one. So IsIntersect is true exactly when the new First is at or below the previous Last, and Merge then raises the previous Last where needed. Because IsIntersect counts touching as intersecting, [100,200] and [200,300] become [100,300]. That gives the same gaps ConvertList would give anyway, since the gap between touching ranges is dropped. Ranges with the same First also always merge, so the order among ties does not matter, though OrderBy keeps it stable in any case.

With the new form and bNormalize true, the first example becomes [100,200],[300,400] before any gaps are built. The result is [15,99.99], [200.01,299.99], [400.01,10000], the same as the sorted input gives in either mode. The overlap example collapses to [100,300] and gives [15,99.99] and [300.01,10000], with nothing inside the excluded range. A reversed range such as [400,300] is read as [300,400] when tidying. Without tidying it still produces whatever the present lines produce.

Some things stay as they are. Gaps are still only pulled in by fAccuracy and are not clipped to rgValid. A source range lying wholly outside rgValid can therefore still produce a last gap that starts below rgValid.First. That is a separate question from ordering, and I leave it alone. A range with NaN endpoints is not something the callers build. It would sort to the front and IsIntersect would report it as meeting its neighbour, so MergeOverlapping would swallow that neighbour into NaN. I leave that as well rather than invent a rule for it. Ranges that are merely closer than twice fAccuracy are not merged by MergeOverlapping, and they do not need to be: ConvertList already drops the empty gap between them.

The comments need to follow. The file header should list sorting and merging among the operations. The ConvertList comment that says src is taken in its given order now has to say that this holds only when bNormalize is false. The three-argument form gets a short note on what it expects of its caller.

A test should pin down several things. The three-argument form must still return the documented [15,99.99], [200.01,299.99], [400.01,10000] for sorted input, and must still return rgValid itself for an empty src. The unsorted list [300,400],[100,200] with bNormalize true must give that same result. MergeOverlapping on [300,200],[100,150],[140,180] must give [100,180],[200,300]. After that call, the caller's list must still hold its original objects in their original order with unchanged endpoints.

@@ -1,7 +1,8 @@
 /*
  * Represents a numeric interval by its two endpoints and provides operations on such intervals: an
- * overlap test, widening to cover another interval, exact endpoint equality, and turning a list of
- * ranges into the gaps between them inside a bounding range.
+ * overlap test, widening to cover another interval, exact endpoint equality, putting endpoints in
+ * order, sorting and merging a list of ranges into disjoint ones, and turning a list of ranges into
+ * the gaps between them inside a bounding range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class CRange
     {
         /// <summary>
-        /// Endpoints are stored as given, and nothing here enforces m_First &lt;= m_Last.
+        /// Endpoints are stored as given; only Normalize and MergeOverlapping put them in the
+        /// order m_First &lt;= m_Last.
         /// </summary>
         private double m_First;
         private double m_Last;
@@ -72,6 +74,20 @@
         }
 
         // =============================================================================
+        public void Normalize()
+        // =============================================================================
+        {
+            // Swaps the endpoints when m_First lies above m_Last, so that afterwards
+            // m_First <= m_Last. NaN endpoints compare false both ways and stay where they are.
+            if (m_First > m_Last)
+            {
+                double tmp = m_First;
+                m_First = m_Last;
+                m_Last = tmp;
+            }
+        }
+
+        // =============================================================================
         public static bool Compare(CRange rgA, CRange rgB)
         // =============================================================================
         {
@@ -89,10 +105,25 @@
             double fAccuracy, CRange rgValid, List<CRange> src)
         // =============================================================================
         {
-            // Builds the parts of rgValid not covered by src, taking src in its given order and
-            // pulling each gap in by fAccuracy at both ends. With rgValid [15,10000], src
-            // [100,200],[300,400] and fAccuracy 0.01, the result is [15,99.99], [200.01,299.99],
-            // [400.01,10000].
+            // Takes src in its given order, so the caller has to pass ranges sorted by First,
+            // each with First <= Last and none overlapping another; see the overload below.
+            return ConvertList(fAccuracy, rgValid, src, false);
+        }
+
+        // =============================================================================
+        public static List<CRange> ConvertList(
+            double fAccuracy, CRange rgValid, List<CRange> src, bool bNormalize)
+        // =============================================================================
+        {
+            // Builds the parts of rgValid not covered by src and pulls each gap in by fAccuracy at
+            // both ends. With bNormalize false src is taken in its given order; with bNormalize
+            // true it is first replaced by MergeOverlapping(src), so it may come in any order, hold
+            // reversed endpoints or overlap. With rgValid [15,10000], src [100,200],[300,400] and
+            // fAccuracy 0.01, the result is [15,99.99], [200.01,299.99], [400.01,10000] either
+            // way; src [300,400],[100,200] gives the same only with bNormalize true.
+            if (bNormalize)
+                src = MergeOverlapping(src);
+
             List<CRange> ret = new List<CRange>();
             if (src.Count < 1)
             {
@@ -125,5 +156,34 @@
                 ret.Add(last);
             return ret;
         }
+
+        // =============================================================================
+        public static List<CRange> MergeOverlapping(List<CRange> src)
+        // =============================================================================
+        {
+            // Returns a new list in which every range has First <= Last, the ranges are sorted by
+            // First, and ranges that overlap or touch are combined into one. The input list and
+            // its ranges are left untouched: [300,200],[100,150],[140,180] gives
+            // [100,180],[200,300].
+            List<CRange> copies = new List<CRange>(src.Count);
+            foreach (CRange rg in src)
+            {
+                CRange copy = new CRange(rg);
+                copy.Normalize();
+                copies.Add(copy);
+            }
+
+            List<CRange> ret = new List<CRange>(copies.Count);
+            foreach (CRange rg in copies.OrderBy(c => c.m_First))
+            {
+                // Sorted by First, rg can only meet the last collected range from above, so
+                // IsIntersect is true exactly when rg.First <= that range's Last.
+                if (ret.Count > 0 && ret[ret.Count - 1].IsIntersect(rg))
+                    ret[ret.Count - 1].Merge(rg);
+                else
+                    ret.Add(rg);
+            }
+            return ret;
+        }
     }
 }
